The slow-motion bonus has a few rough edges. Its easing depends on frame rate: on a slow or hitching frame the slowdown jumps straight to the target speed. After an effect ends, the component keeps adjusting `Time.timeScale` and stopping particles on every frame for the rest of the session.

There are also two bugs. A bonus collected late in recovery leaves the particles off for the whole new slowdown. Disabling the object mid-effect leaves the game stuck in slow motion.

The effect should feel the same at any frame rate, end cleanly at exactly normal speed, and leave time alone once it is over.

Today the whole effect lives in one method that runs on every unpaused frame, whether or not a bonus is active. While `slowMotionDurationElapsed` is positive, it lerps `Time.timeScale` toward `slowMotionInProgressValue` with a factor of `deltaTime * 6f`, counts the remaining time down and returns. Otherwise it lerps toward 1 by `deltaTime` whenever timeScale is below 1. Above 0.9 it stops every particle system, and above 0.99 it turns the tint off. Nothing records whether an effect is in progress. The remaining-time counter and the current timeScale together stand in for a state.

That implicit state causes several problems. The first is the easing. `Mathf.Lerp` clamps its factor, so once the unscaled frame time reaches 1/6 of a second the slowdown factor is 1. A single long frame then drops the game onto the slow value with no easing at all. The easing also takes a different path depending on how the same real time is split into frames. Take a slow value of 0.3. At 60 fps the first frame moves timeScale from 1 to 1 + (0.3 − 1) × 0.1 = 0.93. At 5 fps the factor is min(0.2 × 6, 1) = 1, so timeScale becomes 0.3 in one step. Unscaled delta time is exactly what grows during a hitch, so this happens in practice.

The second problem is that the component never stops working. After recovery, timeScale sits at or near 1, so `Time.timeScale > 0.9f` holds on every frame. Every particle system gets `Stop()` on every frame for the rest of the session, and `SetVisualTimeEffectActive(false)` is called every frame only to return early. The recovery lerp also runs on any frame where timeScale is below 1 for any reason. So this component would pull back toward 1 any slowdown another system sets on an unpaused frame. The lerp approaches 1 asymptotically and never sets it exactly.

The third problem is a real visual bug. During recovery, between 0.9 and 0.99, the particles have already been stopped but the tint is still on. If a bonus is collected in that window, `OnSlowMotionBonusCollected` calls `SetVisualTimeEffectActive(true)`. That returns at once because the flag is already true, so `PlayParticles(true)` never runs. The whole new slowdown then plays with the tint but without particles.

The fourth problem is disabling. Unity does not call `Update` on a disabled component, and `OnEnable` only clears `gameover` and reloads settings. If the object is disabled while slowed, `Time.timeScale` stays at the slow value indefinitely, and the tint image keeps whatever state it had.

I want to make the state explicit with a small private enum: idle, holding and recovering. `Update` returns early when paused, as now, and also when idle, so time is not touched at all outside an effect. Collecting a bonus enters holding. When the countdown runs out, or a restart or all-cubes-lost cuts it, the phase moves to recovering. Recovery ends by setting timeScale to exactly 1 once it passes 0.999, and the phase goes back to idle. The existing thresholds (0.9 for particles, 0.99 for the tint) become named constants with the same values. I also add 0.999 for the final snap and keep the rates 6 and 1 as named constants. The 0.999 snap sits above the 0.99 tint threshold, and the tint check runs first in the same frame. So the tint is always off before the phase goes idle, and the tint update at the top of the method never needs to run while idle.

For the easing I considered keeping `Mathf.Lerp` with `deltaTime * rate` and clamping the frame time. That would only hide the jump, and the result would still depend on frame rate. Instead I close the share of the gap that exponential decay closes in the elapsed time: `1 − e^(−rate × deltaTime)`, passed to `Mathf.Lerp`. Two frames of 1/60 s then give exactly the same result as one frame of 1/30 s, because (e^(−0.1))² equals e^(−0.2). The factor also stays below 1, so the value never passes the target. The rates keep their old meaning. At 60 fps the slowdown closes 1 − e^(−0.1) ≈ 9.5% of the gap per frame instead of 10%, and recovery closes about 1.65% instead of 1.67%. At normal frame rates it feels the same. At 5 fps with a slow value of 0.3, the first frame now gives 1 − 0.7 × (1 − e^(−1.2)) ≈ 0.51 instead of snapping to 0.3. A small static helper holds this so both easings share it, and the comments that quote per-frame percentages are updated to the new figures.

Particles are now stopped once per recovery, guarded by a flag, rather than every frame. The same flag fixes the late-collection bug. Before turning the visual effect on, I note whether the particles were stopped while the tint was still active. Only in that case does `SetVisualTimeEffectActive(true)` leave the particles stopped, so only then do I call `PlayParticles(true)` directly. If the tint had already gone off, `SetVisualTimeEffectActive(true)` starts the particles itself, and a second `Play` is avoided. The flag is cleared on a new bonus, when the phase returns to idle and on a forced reset. The particle loop moves into its own small method, next to `PlayParticles`. The comments on `particlesCount` and on `PlayParticles` name `SlowMotionEffect` as the home of the gradual stop, so both need mending.

For disabling, I add `OnDisable`. If the phase is not idle, it restores normal speed at once: it clears the counter, sets timeScale to 1, turns the visual effect off (which stops and clears the particles through `PlayParticles(false)`), clears the flag and goes idle. It does nothing when idle, so disabling the object outside an effect leaves `Time.timeScale` untouched, as it does now. `OnEnable` stays as it is and still reloads settings.

Restart and all-cubes-lost share one small step that zeroes the counter and moves holding to recovering. Zeroing alone is no longer enough, because the phase now decides what runs. `OnAllCubesLost` still sets timeScale to 1 immediately. On the next frame, recovery sees 1, stops the particles, turns the tint off and goes idle. The existing comment that the tint and particles shut down on the next frame stays true; I only reword its mention of "SlowMotionEffect's thresholds". When the effect is already idle, all-cubes-lost still just sets timeScale to 1 and blocks bonuses, as today.

One edge case is a bonus duration of zero or less. Today the counter is not positive, so the recovery branch runs on the very next frame. In the new code the holding branch checks the counter first. If it is not positive, the method switches to recovering and falls through to recovery in that same frame, so no frame of easing toward the slow value is added. A counter that overshoots below zero at the end of a hold is clamped to 0 when recovery begins. Re-collecting during a hold still resets the counter to the full duration, as the existing comment says.

One behaviour changes slightly. At the end of recovery, timeScale is now set to exactly 1 rather than creeping toward it. The snap only raises values below 1, so a timeScale above 1 set elsewhere is left alone.

Nothing public changes. `gameSettings` keeps its name and is still read in `OnEnable`, so the scene setup that assigns it keeps working. `GuiController` only holds a reference to the component and is probably unaffected.

A test should pin down several things:
- Easing over one 1/30 s frame and over two 1/60 s frames lands on the same timeScale.
- A 0.2 s frame does not reach the slow value at once.
- Collecting a bonus while timeScale is between 0.9 and 0.99 during recovery leaves the particles playing.
- Disabling during a hold leaves timeScale at exactly 1 with the tint off.
- After recovery finishes, setting timeScale to 0.5 from outside is not pulled back by this component.

@@ -1,11 +1,14 @@
 /*
  * Drives the slow-motion bonus. When the bonus event fires, it plays a clock sound, shows a tint
  * image and particles, and holds Time.timeScale near a configured slow value for a configured
- * number of unscaled seconds. Update runs the effect on each unpaused frame with unscaled delta
- * time, so the countdown runs at real speed while the game is slowed. When the countdown ends,
- * timeScale eases back toward 1, particles stop above 0.9 and the tint turns off above 0.99.
+ * number of unscaled seconds. The effect moves through explicit phases: idle, holding the slowdown
+ * and recovering. Update advances it only on unpaused frames while it is not idle, using unscaled
+ * delta time, so the countdown runs at real speed while the game is slowed and the component leaves
+ * Time.timeScale alone once the effect is over. Easing is exponential in real time, so it behaves
+ * the same at any frame rate. When the countdown ends, timeScale eases back toward 1, particles
+ * stop once above 0.9, the tint turns off above 0.99 and timeScale is set to exactly 1 above 0.999.
  * Restart and all-cubes-lost events cut the countdown, and game over also blocks new bonuses until
- * the object is enabled again.
+ * the object is enabled again. Disabling the object mid-effect restores normal speed at once.
  */
 namespace Assets.Scripts.UI
 {
@@ -18,6 +21,34 @@
     public class BulletTimeButton : MonoBehaviour
     {
         /// <summary>
+        /// Where the effect stands. While idle, Time.timeScale is left untouched.
+        /// </summary>
+        private enum SlowMotionPhase
+        {
+            Idle,
+            Holding,
+            Recovering
+        }
+
+        /// <summary>
+        /// Rate, per unscaled second, at which timeScale closes the gap toward the slow value.
+        /// </summary>
+        private const float SlowDownRate = 6f;
+
+        /// <summary>
+        /// Rate, per unscaled second, at which timeScale closes the gap back toward 1.
+        /// </summary>
+        private const float RecoveryRate = 1f;
+
+        private const float ParticlesStopTimeScale = 0.9f;
+        private const float EffectOffTimeScale = 0.99f;
+
+        /// <summary>
+        /// Above this, recovery ends and timeScale is set to exactly 1.
+        /// </summary>
+        private const float NormalTimeScaleSnap = 0.999f;
+
+        /// <summary>
         /// Read in OnEnable for the bonus duration and the target time scale, so it must be
         /// assigned before the object is enabled.
         /// </summary>
@@ -27,7 +58,7 @@
         private ParticleSystem[] bulletTimeParticles;
 
         /// <summary>
-        /// Cached array length, shared by the particle loops in SlowMotionEffect and PlayParticles.
+        /// Cached array length, shared by the particle loops in StopParticles and PlayParticles.
         /// </summary>
         private int particlesCount;
 
@@ -60,6 +91,12 @@
         private float slowMotionInProgressValue;
         private int clockSound;
         private bool gameover;
+        private SlowMotionPhase phase = SlowMotionPhase.Idle;
+        /// <summary>
+        /// Set once the gradual particle stop has run during recovery, so it is not repeated every
+        /// frame and so a new bonus knows to start the particles again.
+        /// </summary>
+        private bool particlesStopped;
 
         private void Awake()
         {
@@ -91,18 +128,49 @@
             this.OnGameSettingsLoaded();
         }
 
+        private void OnDisable()
+        {
+            // Update does not run while disabled, so an effect left running would hold the game
+            // slowed indefinitely. Normal speed and the hidden tint are restored at once instead.
+            if (this.phase != SlowMotionPhase.Idle)
+            {
+                this.ResetToNormalSpeed();
+            }
+        }
+
         private void OnAllCubesLost()
         {
             this.gameover = true;
+            this.EndHolding();
+            // Restores normal speed at once instead of easing. The tint and particles still shut
+            // down on the next frame through the recovery thresholds.
+            Time.timeScale = 1f;
+        }
+
+        private void OnRestart()
+        {
+            this.EndHolding();
+        }
+
+        /// <summary>
+        /// Cuts the countdown. A held slowdown moves on to recovery; other phases stay as they are.
+        /// </summary>
+        private void EndHolding()
+        {
             this.slowMotionDurationElapsed = 0;
-            // Restores normal speed at once instead of easing. The tint and particles still shut
-            // down on the next frame through SlowMotionEffect's thresholds.
+            if (this.phase == SlowMotionPhase.Holding)
+            {
+                this.phase = SlowMotionPhase.Recovering;
+            }
+        }
+
+        private void ResetToNormalSpeed()
+        {
+            this.slowMotionDurationElapsed = 0;
             Time.timeScale = 1f;
-        }
-
-        private void OnRestart()
-        {
-            this.slowMotionDurationElapsed = 0;
+            this.SetVisualTimeEffectActive(false);
+            this.particlesStopped = false;
+            this.phase = SlowMotionPhase.Idle;
         }
 
         private void OnGameSettingsLoaded()
@@ -129,15 +197,25 @@
                 return;
             }
             SoundManager.Play(this.clockSound);
+            // Late in recovery the tint can still be on while the particles are already stopped.
+            // SetVisualTimeEffectActive does nothing then, so the particles are started here.
+            bool restartParticles = this.particlesStopped && this.visualTimeEffectActive;
             this.SetVisualTimeEffectActive(true);
+            if (restartParticles)
+            {
+                this.PlayParticles(true);
+            }
+            this.particlesStopped = false;
             // Collecting again while active restarts the full duration rather than adding to what
             // remains.
             this.slowMotionDurationElapsed = this.slowMotionDuration;
+            this.phase = SlowMotionPhase.Holding;
         }
 
         private void Update()
         {
-            if (GuiController.paused)
+            // Nothing runs while idle, so timeScale set elsewhere is not pulled back toward 1.
+            if (GuiController.paused || this.phase == SlowMotionPhase.Idle)
             {
                 return;
             }
@@ -155,45 +233,82 @@
                 this.bulletTimeEffect.color = Color.Lerp(this.effectColor, this.normalColor, this.timeScaleToColor.Evaluate(Time.timeScale));
             }
 
-            if (this.slowMotionDurationElapsed > 0)
-            {
-                // Eases toward the slow value with a factor of six times the frame time. At 60 fps
-                // each frame closes about 10% of the gap (0.0167 × 6 ≈ 0.1).
-                Time.timeScale = Mathf.Lerp(Time.timeScale, this.slowMotionInProgressValue, deltaTime * 6f);
-                this.slowMotionDurationElapsed -= deltaTime;
-
-                // Returning here keeps the recovery and shutdown steps below from running while
-                // the slowdown is held.
-                return;
+            if (this.phase == SlowMotionPhase.Holding)
+            {
+                if (this.slowMotionDurationElapsed > 0)
+                {
+                    // Eases toward the slow value at six times the recovery rate. At 60 fps each
+                    // frame closes about 9.5% of the gap (1 - e^-0.1), and a long frame closes more
+                    // without ever landing on the slow value in one step.
+                    Time.timeScale = EaseTowards(Time.timeScale, this.slowMotionInProgressValue, SlowDownRate, deltaTime);
+                    this.slowMotionDurationElapsed -= deltaTime;
+
+                    // Returning here keeps the recovery and shutdown steps below from running while
+                    // the slowdown is held.
+                    return;
+                }
+
+                // The countdown is over, so recovery starts in this same frame.
+                this.slowMotionDurationElapsed = 0;
+                this.phase = SlowMotionPhase.Recovering;
             }
 
             if (Time.timeScale < 1f)
             {
-                // Recovery uses the frame time alone, six times gentler than the slowdown, or
-                // about 1.7% of the gap per frame at 60 fps. A lerp like this approaches 1 without
-                // reaching it exactly, which is why the checks below use thresholds.
-                Time.timeScale = Mathf.Lerp(Time.timeScale, 1f, deltaTime);
-            }
-
-            if (Time.timeScale > 0.9f)
-            {
-                // Stop without Clear lets particles already emitted play out; the call repeats
-                // every frame while timeScale stays above 0.9.
-                for (int i = 0; i < this.particlesCount; ++i)
+                // Recovery is six times gentler than the slowdown, about 1.65% of the gap per frame
+                // at 60 fps. Easing alone approaches 1 without reaching it exactly, which is why
+                // the checks below use thresholds and the last one sets 1 exactly.
+                Time.timeScale = EaseTowards(Time.timeScale, 1f, RecoveryRate, deltaTime);
+            }
+
+            if (!this.particlesStopped && Time.timeScale > ParticlesStopTimeScale)
+            {
+                // Stop without Clear lets particles already emitted play out. It runs once per
+                // recovery rather than on every frame.
+                this.StopParticles();
+                this.particlesStopped = true;
+            }
+
+            if (Time.timeScale > EffectOffTimeScale)
+            {
+                this.SetVisualTimeEffectActive(false);
+            }
+
+            if (Time.timeScale > NormalTimeScaleSnap)
+            {
+                if (Time.timeScale < 1f)
                 {
-                    this.bulletTimeParticles[i].Stop();
+                    Time.timeScale = 1f;
                 }
-            }
-
-            if (Time.timeScale > 0.99f)
-            {
-                this.SetVisualTimeEffectActive(false);
+                this.particlesStopped = false;
+                this.phase = SlowMotionPhase.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Moves value toward target by the share of the gap that exponential decay at the given
+        /// rate closes in deltaTime seconds. Unlike a lerp by rate times deltaTime, the result does
+        /// not depend on how the time is split into frames and never passes the target.
+        /// </summary>
+        private static float EaseTowards(float value, float target, float rate, float deltaTime)
+        {
+            return Mathf.Lerp(value, target, 1f - Mathf.Exp(-rate * deltaTime));
+        }
+
+        /// <summary>
+        /// Stops emission on every system and lets live particles play out.
+        /// </summary>
+        private void StopParticles()
+        {
+            for (int i = 0; i < this.particlesCount; ++i)
+            {
+                this.bulletTimeParticles[i].Stop();
             }
         }
 
         /// <summary>
         /// Playing starts every system. Stopping also clears live particles so they vanish at once,
-        /// unlike the gradual Stop in SlowMotionEffect.
+        /// unlike the gradual StopParticles used during recovery.
         /// </summary>
         private void PlayParticles(bool play)
         {
